The intro test only shows that play and rate taps do nothing up to 4 s in. It never checks what happens once the intro is over. A tap made during the intro could be held and acted on when the intro ends, and nothing would catch it. Nothing checks that the play button becomes enabled at all. The loading screen test only reads the progress bar once it is half full or more, and the ad tests spell out the same long regex count by hand in several places. The suite should cover these behaviours and read cleanly.

The file drives the game through the Player with commands such as "wait", "tap" and "load". After each step it reads Application.loadedLevel, the text collected in Output, the play button's Enabled state and the progress bar's Scale. Each behaviour is bracketed in time by reading state just before and just after the moment it is expected. The gaps I want to close all sit inside that approach.

The clearest gap is in PlayAndRateDoNothingDuringTheIntro. The taps come 2 s in, and the test reads the state at 4 s, while the play button is still disabled. That shows the taps have no effect during the intro. It does not show they are thrown away. If the menu queued a tap and acted on it once the intro finished, the test would still pass, because it stops before the intro ends. A new test should tap at 2 s as before, then wait well past the end of the intro and check that level 0 is still loaded and the store text never appeared.

To choose how long to wait, I use the first test. Taps at 4.5 s work there, so the intro has ended by 4.5 s. A play tap leads to level 1 1.5 s later. If a held tap were replayed when the intro ends, somewhere between 4 s and 4.5 s, level 1 would load by 6 s at the latest. Waiting 4.5 s after the taps puts the reading at 6.5 s, which is clear of that boundary. At 6.5 s I also check that the play button is enabled. That proves the reading really is after the intro and not a run where the intro is still going.

No test currently says the play button turns on at all. The intro test reads it as false at 4 s, and the first test relies on it working at 4.5 s without ever reading it. I add a short test that brackets the change: disabled after "wait 4", enabled after a further "wait 0.5". Both values come from what the existing tests already assume, so this states their premise directly. It adds no new timing.

On the loading screen, the progress bar is read 3 s in, expecting 0.4 to 0.6, and again at 5.6 s, expecting 1 to three decimals. Nothing shows it starts low. A bar that jumped straight to half and sat there until the end would pass the middle reading. I read it 0.1 s into the loading screen, right after the interstitial check, and expect 0 to 0.4. If the bar fills at a steady rate, about 0.5 at 3 s means roughly 0.017 at 0.1 s, well inside the range. The upper bound matches the lower bound of the 3 s check, so the two together show the bar grows. I do not tie the start to an exact value.

The same test checks that the AdMob interstitial text is present, but not that it appears only once. After level 6 has loaded I check that "interstitial admob-interstitial shown" occurs exactly once. That pins down that the interstitial belongs to the loading screen and is not shown again when the chosen level arrives.

The ad test counts occurrences with System.Text.RegularExpressions.Regex.Matches(Output, pattern) inside Assert.Single, written out in full three times. I want the same counts in two more tests, so I add a using for System.Text.RegularExpressions and a small Count helper that returns the number of times a text occurs in Output. The helper passes the text through Regex.Escape, so callers give literal text, which is what every current pattern is meant to be. None of "banner admob-banner shown", "Chartboost: interstitial cached" or "interstitial admob-interstitial shown" contains a regex metacharacter, so escaping changes nothing for them.

I considered leaving Assert.Single in place and adding the helper only for new checks. That leaves two ways of counting the same thing in one file. Assert.Single on a MatchCollection passes exactly when there is one match, which is the same as Assert.Equal(1, Count(text)). Rewriting the three existing calls keeps every check exactly as strict. For example, if "banner admob-banner shown" appears once in Output, both forms pass. If it appears twice after the two level loads, both fail, one saying the collection had two items and the other that 2 was not 1.

In UnityAdIsShownOnlyWhenOneIsReady, the first load with no ready ad is checked with DoesNotContain, and the second with Contains. Contains would also pass if the second load showed the ad twice. Since only one load happens after Advertisement.ready is set, I check that "Unity Ads: ad shown" occurs exactly once. That matches the test's name and its comment that only the second load sees a ready ad.

Edge cases: the Count helper reads the whole Output for the test, so counts include everything printed since the test began. That is what the existing Single checks already relied on. The new intro test does not assert on Scale or on any ad text, because the title menu's ad behaviour is not what it is about. The enabled-at-4.5 s test calls player.Start() like the other intro tests and does not load a level first.

Nothing outside the test class changes. Store, the helpers inherited from PlayerTest and the test names already present stay as they are. The header comment still describes what the tests read, so it needs no change. The new Count helper is private to the class, so no other file depends on it.

@@ -3,6 +3,7 @@
  * things: the level loaded, the text the game printed to Output, and the play button's state.
  * Timings are checked by reading the state just before and just after the expected moment.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,14 @@
     /// Text expected in Output when the rate button opens the game's store page.
     /// </summary>
     const string Store = "open https://play.google.com/store/apps/details?id=com.example.game";
+
+    /// <summary>
+    /// How many times the given text, taken literally, appears in Output.
+    /// </summary>
+    int Count(string text)
+    {
+        return Regex.Matches(Output, Regex.Escape(text)).Count;
+    }
 
     [Fact]
     public void AfterTheIntroPlayLoadsScene1After1Point5SecondsAndRateOpensTheStore()
@@ -40,6 +49,29 @@
     }
 
     [Fact]
+    public void PlayIsEnabledWhenTheIntroEnds()
+    {
+        player.Start();
+        // Disabled at 4 s, enabled by 4.5 s, when the first test's taps already work.
+        Play("wait 4");
+        Assert.False(Enabled("play"));
+        Play("wait 0.5");
+        Assert.True(Enabled("play"));
+    }
+
+    [Fact]
+    public void TapsDuringTheIntroAreNotActedOnWhenItEnds()
+    {
+        player.Start();
+        // The taps come 2 s in. The check comes at 6.5 s: a play tap kept until the end of the
+        // intro (by 4.5 s) would have loaded level 1 by 6 s.
+        Play("wait 2", "tap play", "tap rate", "wait 4.5");
+        Assert.True(Enabled("play"));
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.DoesNotContain(Store, Output);
+    }
+
+    [Fact]
     public void LoadingScreenShowsTheInterstitialFillsTheBarAndLoadsTheChosenLevel()
     {
         // Level 5 runs for 18 s and then next is tapped. Level 16 is expected to be the loading
@@ -47,6 +79,8 @@
         Play("load 5", "wait 18", "tap next", "wait 0.1");
         Assert.Equal(16, Application.loadedLevel);
         Assert.Contains("AdMob: interstitial admob-interstitial shown", Output);
+        // 0.1 s in, the bar is expected to be below the half-way reading taken later.
+        Assert.InRange(Scale("progressBar"), 0f, 0.4f);
         Play("wait 2.9");
         // The progress bar's x scale is read 3 s into the loading screen, expecting about half
         // (0.4 to 0.6). It is read again at 5.6 s, expecting full, while still on level 16. Level
@@ -57,6 +91,8 @@
         Assert.Equal(16, Application.loadedLevel);
         Play("wait 1");
         Assert.Equal(6, Application.loadedLevel);
+        // The interstitial belongs to the loading screen and is not shown again for level 6.
+        Assert.Equal(1, Count("interstitial admob-interstitial shown"));
     }
 
     [Fact]
@@ -71,8 +107,8 @@
         Play("wait 0.1");
         // Across two level loads and the extra script, the banner and the Chartboost cache are
         // each expected exactly once.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output, "banner admob-banner shown"));
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output, "Chartboost: interstitial cached"));
+        Assert.Equal(1, Count("banner admob-banner shown"));
+        Assert.Equal(1, Count("Chartboost: interstitial cached"));
         AdsScript.showLeadboltAlert();
         AdsScript.ShowLeadboltInterstitial();
         AdsScript.showChartboost();
@@ -83,7 +119,7 @@
         Assert.Contains("Leadbolt: display ad other-alert shown", Output);
         Assert.Contains("Leadbolt: display ad other-leadbolt shown", Output);
         Assert.Contains("Chartboost: interstitial shown at Default", Output);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output, "interstitial admob-interstitial shown"));
+        Assert.Equal(1, Count("interstitial admob-interstitial shown"));
     }
 
     [Fact]
@@ -96,5 +132,7 @@
         UnityEngine.Advertisements.Advertisement.ready = true;
         Play("load 5", "wait 0.1");
         Assert.Contains("Unity Ads: ad shown", Output);
+        // Only one load happened with a ready ad, so exactly one ad is expected.
+        Assert.Equal(1, Count("Unity Ads: ad shown"));
     }
 }
